On the ignition settings page, the "end" and "ignite" toggle buttons always look tappable. When the appliance's step type is Rotary, though, tapping them does nothing at all: no view opens and nothing is logged. The user gets no hint that these buttons don't apply. The two buttons also carry identical copies of the step-type dispatch, so a fix to one can easily miss the other. The buttons should show as unavailable whenever the step type is Rotary, and that state should be current each time the page is shown. The Toggle and Picker navigation and the error logging for unsupported step types must stay as they are.

Today the page builds five commands in its constructor and then sets itself as the binding context. The three rotary commands always open a fixed view. ToggleEndCommand and ToggleIgniteCommand each switch on Middleware.Interfaces.Fire.StepType. Toggle opens the Toggle variant and Picker opens the Picker variant. Any value not named in the switch logs an error. Rotary hits an empty case. All five are created with the single-argument Command constructor, so CanExecute is always true. A button bound to ToggleEndCommand therefore looks enabled even when pressing it can only fall into that empty Rotary branch.

That is the user-facing gap. A control that is known in advance to do nothing for the current configuration should look disabled. The code already knows exactly when that happens: StepType equals Rotary. It just never tells the binding. The second weakness is structural. The two switch blocks are line-for-line the same apart from the two view types they open and the comments that only the first carries. Each also reads StepType twice on the error path, once to pick the branch and once to build the log text. If the value changed between those reads, the logged value would not be the one that chose the branch.

My plan is to give both toggle commands a canExecute predicate that returns false only for Rotary. The dispatch moves into one shared helper that takes the two navigation actions. The helper reads StepType once into a local and uses that local in the switch and in the log message. The log call keeps its exact arguments: the empty string, 2, 0, the Onbekend component and LogLevel.Error. The text still starts with nameof(Middleware.Interfaces.Fire.StepType), which is still "StepType", followed by the value and "wordt niet ondersteund.".

I pass the two views as Action delegates, each a lambda calling Application.ShowView with a concrete page type. I considered a generic helper with two type parameters forwarded to ShowView. That would have to repeat whatever constraints ShowView declares on its type parameter, probably a page type with a parameterless constructor, and I would be guessing. Lambdas call ShowView in the same way the file already does, so they compile wherever the current lines compile.

A canExecute predicate alone is not enough. Xamarin.Forms only asks a Command for CanExecute when the binding attaches and when CanExecuteChanged is raised. StepType is static middleware state that the page is never told about. So I keep the concrete Command instances in two private readonly fields, expose them through the existing get-only ICommand properties, and call ChangeCanExecute on both from an OnAppearing override. The public properties keep their names and their ICommand type, and they are still assigned before BindingContext is set, so the XAML bindings resolve exactly as before. OnAppearing probably covers the realistic path. The step type is most likely changed on another settings screen, and returning here through ShowView makes the page appear again. A change while this page is on screen would only show up on the next appearance. The execute path still checks Rotary, so a stale enabled button does no harm.

I keep the Rotary case inside the helper as an explicit no-op. A disabled button will not invoke the command, but code can still call Execute directly, and that should stay harmless and silent as it is today. The predicate returns true for every value other than Rotary, including values the switch does not know. That is deliberate. Disabling for unknown values would hide the button and make the existing error log unreachable from the UI, and that log is the only signal a misconfigured unit gives.

Take StepType set to Picker as an example. Now and afterwards, the button is enabled and tapping "end" opens SettingsPickerEnd. With StepType set to Rotary, the current code shows an enabled button whose tap runs the empty case and leaves the view unchanged. After the change, the button is disabled once the page appears, CanExecute returns false, and a direct Execute still changes nothing. With a value outside the three named ones, both versions keep the button enabled and log "StepType <value> wordt niet ondersteund." at error level. The new version prints the same value that chose the branch.

Several comments need updating. The header says the toggle commands open the Toggle or Picker variant. It should also say they are disabled for Rotary and refreshed when the page appears. The inline comment "For Rotary the command does nothing, with no view shown and nothing logged" moves into the helper and explains why the branch remains. The remark that StepType is read on every execution still holds, because the helper reads it each time it runs. I fold that into the helper's summary. The rotary commands and the ShowSettingsRotaryFlush click handler stay untouched, since they do not depend on StepType. The flush handler is probably wired by name from the XAML, so it must keep its signature.

A test should pin down the CanExecute mapping first: false for Rotary, true for Toggle, Picker and an out-of-range cast value. It should check that raising OnAppearing fires CanExecuteChanged on both toggle commands. It should also confirm that executing either command under Rotary shows no view and logs nothing, and that an unsupported value still produces exactly one error log with the unchanged text.

Callers are unaffected. The Settings page only calls Application.ShowView for this page, and the construction and binding order stays the same. The only visible difference is the disabled state of the two toggle buttons when the step type is Rotary, which is what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Settings page that binds its own commands as navigation actions: three commands always open a
  * fixed rotary view, while the two toggle commands read Middleware.Interfaces.Fire.StepType each
- * time they run and open the Toggle or Picker variant.
+ * time they run and open the Toggle or Picker variant. For Rotary the toggle commands report that
+ * they cannot execute; that state is refreshed every time the page appears.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
 		public ICommand ToggleEndCommand { get; }
 		public ICommand ToggleIgniteCommand { get; }
 
+		// Concrete instances behind the toggle commands, kept so their CanExecute state can be refreshed.
+		readonly Command toggleEndCommand;
+		readonly Command toggleIgniteCommand;
+
 		public SettingsIgnition()
 		{
 			InitializeComponent();
@@ -43,53 +48,73 @@
 					Application.ShowView<SettingsRotaryRun>();
 			});
 
-			ToggleEndCommand = new Command(() =>
-			{
-				// Read on every execution, so a StepType change takes effect on the next tap.
-				switch (Middleware.Interfaces.Fire.StepType)
-				{
-					case StepType.Toggle:
-						Application.ShowView<SettingsToggleEnd>();
-						break;
-					case StepType.Picker:
-						Application.ShowView<SettingsPickerEnd>();
-						break;
-					// For Rotary the command does nothing, with no view shown and nothing logged.
-					case StepType.Rotary:
-						break;
-					default:
-						// Any other StepType logs an error naming the value and leaves the current
-						// view open.
-						Logging.Log(string.Empty, 2, 0, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error, $"{nameof(Middleware.Interfaces.Fire.StepType)} {Middleware.Interfaces.Fire.StepType} wordt niet ondersteund.");
-						break;
-				}
-			});
+			toggleEndCommand = new Command(
+				() => ShowStepView(
+					() => Application.ShowView<SettingsToggleEnd>(),
+					() => Application.ShowView<SettingsPickerEnd>()),
+				() => IsStepViewAvailable());
+			ToggleEndCommand = toggleEndCommand;
 
-			ToggleIgniteCommand = new Command(() =>
-			{
-				switch (Middleware.Interfaces.Fire.StepType)
-				{
-					case StepType.Toggle:
-						Application.ShowView<SettingsToggleIgnite>();
-						break;
-					case StepType.Picker:
-						Application.ShowView<SettingsPickerIgnite>();
-						break;
-					case StepType.Rotary:
-						break;
-					default:
-						Logging.Log(string.Empty, 2, 0, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error, $"{nameof(Middleware.Interfaces.Fire.StepType)} {Middleware.Interfaces.Fire.StepType} wordt niet ondersteund.");
-						break;
-				}
-			});
+			toggleIgniteCommand = new Command(
+				() => ShowStepView(
+					() => Application.ShowView<SettingsToggleIgnite>(),
+					() => Application.ShowView<SettingsPickerIgnite>()),
+				() => IsStepViewAvailable());
+			ToggleIgniteCommand = toggleIgniteCommand;
 
 			// Must follow the command assignments so bindings resolve to non-null commands.
 			BindingContext = this;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// StepType may have changed while another page was shown; re-evaluate the toggle buttons.
+			toggleEndCommand.ChangeCanExecute();
+			toggleIgniteCommand.ChangeCanExecute();
 		}
 
 		void ShowSettingsRotaryFlush(object sender, EventArgs e)
 		{
 			Application.ShowView<SettingsRotaryFlush>();
 		}
+
+		/// <summary>
+		/// Opens the Toggle or Picker variant of a step, depending on the current StepType.
+		/// StepType is read once per execution, so a change takes effect on the next tap and the
+		/// value logged for an unsupported StepType is the one that selected the branch.
+		/// </summary>
+		void ShowStepView(Action showToggleView, Action showPickerView)
+		{
+			var stepType = Middleware.Interfaces.Fire.StepType;
+			switch (stepType)
+			{
+				case StepType.Toggle:
+					showToggleView();
+					break;
+				case StepType.Picker:
+					showPickerView();
+					break;
+				// Rotary has no Toggle or Picker variant. The commands cannot execute then, but a direct
+				// Execute call still does nothing, with no view shown and nothing logged.
+				case StepType.Rotary:
+					break;
+				default:
+					// Any other StepType logs an error naming the value and leaves the current
+					// view open.
+					Logging.Log(string.Empty, 2, 0, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error, $"{nameof(Middleware.Interfaces.Fire.StepType)} {stepType} wordt niet ondersteund.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The toggle commands are unavailable only for Rotary; unsupported values stay available so
+		/// their error still gets logged.
+		/// </summary>
+		static bool IsStepViewAvailable()
+		{
+			return Middleware.Interfaces.Fire.StepType != StepType.Rotary;
+		}
 	}
 }
